A tool page that gets its buffer position before its runtime predictor leaves that predictor uninformed: the page reports the chosen position, while the runtime estimate rests on whatever the predictor held before. The two should agree whichever is assigned first. A page on which no position was ever set must not disturb a predictor when it is attached. Code using a page should also be able to tell whether a position was actually set or is merely the default, and to make the page forget its position, with an attached predictor following, so that a reused page can start fresh.

The page carries two things that belong together: the buffer position and the runtime predictor that needs that position for its estimate. Today the only link between them sits in the `BufferPosition` setter, which writes `UseBufferPosition` on the predictor if one is attached and then stores the value. `RuntimePredictor` itself is a plain auto-property, so attaching a predictor does nothing beyond remembering it. The comment in the setter admits the result: a predictor assigned later does not receive positions set earlier.

That makes the outcome depend on the order of two assignments that look independent to a caller. The driver model assigns the predictor to the current page, and it also returns that page's `BufferPosition`. If the position was there first, the returned position and the one behind the estimate can differ, and nothing signals it. The user then probably sees a time calculated for a different buffer position from the one the run uses.

The natural place to close the gap is the `RuntimePredictor` setter, because that is the moment at which the missing information becomes deliverable. I could instead ask callers to assign `BufferPosition` again after attaching, but that spreads the rule over every caller and is easy to forget. Making the predictor pull the position from the page would reverse the dependency and reach beyond this class. The page already pushes on one side, so pushing on the other side as well is the smallest consistent model.

The trap is pushing unconditionally. The position field starts at the default of its type, and a page where nobody chose anything would then write that default into the predictor. The driver model appears to hand a single predictor to whichever page is current, so one predictor probably serves several pages in turn. A plain text page attached after a page with a real choice would wipe that choice out. The hand-over therefore has to happen only when this page has a position of its own.

Comparing the field with the default cannot answer that question, because an explicit assignment of the default value is a legitimate statement too, and today's setter forwards it like any other. So I track the fact of assignment separately, in `IsBufferPositionDefined`, named after the existing `IsFinalBufferPositionDefined`. Unlike that one, its setter is private: the page knows when the position was set, and a flag that callers maintain by hand could drift away from the value. Any assignment turns it on, whatever the value. A nullable backing field would carry the same information, but a separate flag leaves the stored field and the getter as they are.

Take two inputs, with A standing for some real position. First, a new page gets `BufferPosition = A` and then a predictor. Under the present lines the page reads A while the predictor's `UseBufferPosition` is never written; under the new lines it receives A during the attachment. Second, a new page gets a predictor without any position. Under the present lines the predictor is untouched, and it stays untouched under the new ones because the flag is still false. The opposite order, predictor first and then A, sends A exactly once in both versions.

Handing the position over on attachment raises a question about reuse. A page object that is shown for a second run would now carry its former position into the next predictor. That is right as long as the page still reports that position, since the two should agree, but there has to be a way to say that the old choice no longer counts. Assigning the default value does not say that, because it counts as a position and is handed to the next predictor. Hence `ResetBufferPosition`, which returns the field to its default and clears the flag.

The reset also has to consider a predictor that is still attached. If it kept the old position, the page and the estimate would disagree again, which is the very fault being removed. So the reset sends the default value to the attached predictor, matching what `BufferPosition` reads afterwards. When the page has no position there is nothing to take back, and the method returns without touching anything. One limit remains: if another page sharing the predictor has written to it in the meantime, a reset here replaces that value, just as an ordinary assignment on this page already does today.

I keep the order of operations that the position setter has now: the predictor is written first and the page's own state afterwards. The attachment and the reset follow the same order, so if the predictor should ever throw from its setter, the page stays in its former state instead of being half changed. The null check that the position setter performs moves into one small private helper used by all three paths. Detaching by assigning null therefore sends nothing, and the old predictor simply keeps the last position it was given.

Attaching the same predictor again deliberately sends the position again. Skipping the hand-over when the reference is unchanged looks like a harmless saving, but with a shared predictor another page may have written its own position in between, and coming back to this page should restore this page's choice. The cost is one property write. What `UseBufferPosition` does beyond storing the value still has to be checked; if it recalculates the estimate, that recalculation is exactly what is wanted at that moment.

For existing callers the types and accessors of `BufferPosition` and `RuntimePredictor` stay as they are, so code that assigns or reads them compiles unchanged. The one difference they meet without asking for it is the hand-over on attachment. The final buffer position is a separate decision with its own flag, so the reset leaves it alone and its description says so. The comment in the position setter becomes false and has to be rewritten, and the summaries of both properties should state the new rule.

Tests should pin down both assignment orders, with the predictor ending at A each time, and a page without a position leaving a predictor's existing value intact. An explicitly assigned default must count as defined and be handed over. After a reset the flag is false, the page reads the default, the attached predictor holds the default, and a newly attached predictor is left alone. A last case moves one predictor from a page with A to a page with B and back, expecting A at the end.

@@ -14,6 +14,11 @@
 	/// Backing field so the setter can pass the value on to the predictor.
 	/// </summary>
 	private BufferPosition _bufferPosition;
+
+	/// <summary>
+	/// Backing field so the setter can hand over a position that was set before the predictor.
+	/// </summary>
+	private ToolRuntimePredictor? _runtimePredictor;
 
 	/// <summary>
 	/// Constructor. Initializes properties.
@@ -41,9 +46,25 @@
 	public Guid RequestId { get; set; }
 
 	/// <summary>
-	/// When set, it receives every later BufferPosition assignment.
+	/// When set, it receives every later BufferPosition assignment. A position that was already
+	/// set on this page is handed over at once, so the estimate matches the page no matter
+	/// which of the two is assigned first.
 	/// </summary>
-	public ToolRuntimePredictor? RuntimePredictor { get; set; }
+	public ToolRuntimePredictor? RuntimePredictor
+	{
+		get => _runtimePredictor;
+		set
+		{
+			// One predictor may serve several pages, so a page without a position of its own
+			// must not overwrite what the predictor already holds.
+			if (IsBufferPositionDefined)
+			{
+				SendBufferPosition(value, _bufferPosition);
+			}
+
+			_runtimePredictor = value;
+		}
+	}
 
 	public bool UserConfirmationBeforeClose { get; set; }
 
@@ -68,7 +89,14 @@
 	public bool DoNotAutomaticallyPrimeBuffer { get; set; }
 
 	/// <summary>
-	/// the position of the buffer if selected
+	/// true once BufferPosition has been set on this page, whatever the value;
+	/// false on a new page and after ResetBufferPosition
+	/// </summary>
+	public bool IsBufferPositionDefined { get; private set; }
+
+	/// <summary>
+	/// the position of the buffer if selected, otherwise the default value;
+	/// IsBufferPositionDefined tells the two apart
 	/// </summary>
 	public BufferPosition BufferPosition
 	{
@@ -76,14 +104,12 @@
 		get => _bufferPosition;
 		set
 		{
-			// The predictor is updated before the field; a predictor assigned later does not
-			// receive positions set earlier.
-			if (RuntimePredictor is not null)
-			{
-				RuntimePredictor.UseBufferPosition = value;
-			}
+			// The predictor is updated before the field; a predictor assigned later receives
+			// the position from the RuntimePredictor setter.
+			SendBufferPosition(_runtimePredictor, value);
 
 			_bufferPosition = value;
+			IsBufferPositionDefined = true;
 		}
 	}
 
@@ -98,6 +124,26 @@
 	public bool IsFinalBufferPositionDefined { get; set; }
 
 	/// <summary>
+	/// Forgets the buffer position of this page, e.g. before the page is used for another run.
+	/// Afterwards BufferPosition reads as on a new page, and a predictor attached later is left
+	/// alone until a position is set again. The final buffer position is not touched.
+	/// </summary>
+	public void ResetBufferPosition()
+	{
+		// Without a position of its own the page has nothing to take back.
+		if (!IsBufferPositionDefined)
+		{
+			return;
+		}
+
+		// The attached predictor may still hold the old position, so it has to follow the page.
+		SendBufferPosition(_runtimePredictor, default);
+
+		_bufferPosition = default;
+		IsBufferPositionDefined = false;
+	}
+
+	/// <summary>
 	/// Special rules for page validation
 	/// </summary>
 #pragma warning disable CA1062 // Validate arguments of public methods
@@ -109,5 +155,16 @@
 		return true;
 	}
 #pragma warning restore CA1062 // Validate arguments of public methods
+
+	/// <summary>
+	/// Passes a buffer position on to the predictor, if there is one.
+	/// </summary>
+	private static void SendBufferPosition(ToolRuntimePredictor? predictor, BufferPosition position)
+	{
+		if (predictor is not null)
+		{
+			predictor.UseBufferPosition = position;
+		}
+	}
 }
 }
